A timber section can only be drawn onto a canvas that the caller already has. Anyone who wants the picture for a printed report, an exported file or the clipboard has to build, size and lay out a hidden canvas first and then capture it, which is easy to get wrong. Please let callers ask for a section directly as a finished bitmap of a chosen size and resolution. This should cover the front view, the fire view and the tapered side view. Asking for an image of a null section should fail clearly. The existing canvas drawing must keep working as it does.

The extension methods here all work against a Canvas that the caller supplies: DrawSection, DrawSectionFire and DrawTaperedTimberSectionSide put their output on it, and GetTimberCanvasDrawingHelpers hands back helpers for it. None of them returns a picture. That suits a canvas sitting in a window, but a report or an export has no such canvas, and a caller who makes one has to know that WPF gives it no actual size and no laid-out children until it has been measured and arranged. This is WPF knowledge that each caller would otherwise have to repeat, and this class is the natural place to hold it once.

I want three rendering methods, one for each existing drawing method, sharing a single private helper that owns the off-screen canvas. Each public method passes the helper a lambda that calls its drawing counterpart, so RenderSectionFire goes through DrawSectionFire, and a reduced section that is null is passed on just as it is when drawing to a visible canvas. I prefer this to building the drawing objects again inside the render methods, because then the choice of drawing would live in two places and could drift apart. Taking an existing canvas and capturing it would be smaller, but it would leave the sizing and layout with the caller, and that is the awkward part.

Order matters inside the helper. I set Width and Height and then measure and arrange the canvas before anything is drawn. The drawing classes probably scale the section from the canvas size, and I have to allow for their reading either Width or ActualWidth; arranging first makes both hold the requested value. Drawing then adds children that have not been laid out, so UpdateLayout runs before the capture. Without it, shapes and labels could be missing from the image. If some drawing waits for the Loaded event, it would not show up off screen, so that still has to be checked in the drawing classes.

Size and resolution are separate inputs. Width and height are in WPF units of 1/96 inch, and dpi defaults to 96. A section rendered at 400 by 300 with the default gives a bitmap of 400 by 300 pixels. With dpi at 192 the same call gives 800 by 600 pixels, with the drawing laid out identically but sharper, which is what print needs. Fractions round up, so a width of 100.5 at 96 dpi becomes 101 pixels and the last partial column is not cut off. Today the same 400 by 300 request has no direct answer: the caller ends up with shapes on a canvas and still has to capture them.

For a null section there are two precedents. The drawing methods skip it silently, while GetTimberCanvasDrawingHelpers throws ArgumentNullException because it owes the caller a result. An image is a result too, and a blank bitmap slipping into a report would be worse than an exception, so the helper throws with the same message. The check comes first, before any canvas is created.

Two properties of the result deserve a mention in the summary comment. Whatever the drawing leaves empty stays transparent, so a caller saving to a format without transparency has to supply a background. The bitmap is frozen, so it can be handed to another thread for saving, although the call itself still needs an STA thread because it creates a Canvas.

A test on an STA thread should pin the pixel size at 96 and 192 dpi, the rounding up of 100.5, that IsFrozen is true, and that each of the three methods throws for a null section. It should also check that a real section leaves some pixels that are not transparent, since that is what would catch a layout step going missing. The existing methods keep their signatures, so code that draws onto its own canvas is unaffected.

@@ -3,14 +3,18 @@
  * new drawing object for the section and draws it, or returns its canvas helpers.
  * TimberSectionDrawing.GetTimberSectionDrawing picks the front-view drawing from the section,
  * canvas, settings and material type. The tapered side view builds TimberSectionSideDrawing
- * directly instead.
+ * directly instead. The Render methods run the same drawings on an off-screen canvas and return
+ * the picture as a bitmap, for reports and exports that have no canvas of their own.
  */
 using BelveZa.Timber.DesktopUI.Library.Drawings.Settings;
 using BelveZa.Timber.DesktopUI.Library.Helpers;
 using BelveZa.Timber.DesktopUI.Library.Models;
 using BelveZa.Timber.Library.Enums;
 using BelveZa.Timber.Library.Models.TimberSection;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace BelveZa.Timber.DesktopUI.Library.Extensions
 {
@@ -44,6 +48,23 @@
             }
         }
         /// <summary>
+        /// Draws the section off screen and returns a frozen bitmap. Areas left empty stay transparent.
+        /// Width and height are in WPF units of 1/96 inch; dpi sets how many pixels they become.
+        /// A null section throws ArgumentNullException. Needs an STA thread, as any canvas does.
+        /// </summary>
+        public static BitmapSource RenderSection(this ITimberSection timberSection, double width, double height, DrawSectionSettings drawSettings, MaterialType materialType, double dpi = 96)
+        {
+            return RenderOffScreen(timberSection, width, height, dpi, canvas => timberSection.DrawSection(canvas, drawSettings, materialType));
+        }
+        public static BitmapSource RenderSectionFire(this ITimberSection timberSection, double width, double height, ITimberSection? reducedTimberSection, DrawSectionSettings drawSettings, MaterialType materialType, double dpi = 96)
+        {
+            return RenderOffScreen(timberSection, width, height, dpi, canvas => timberSection.DrawSectionFire(canvas, reducedTimberSection, drawSettings, materialType));
+        }
+        public static BitmapSource RenderTaperedTimberSectionSide(this ITimberTaperedSection? timberSection, double width, double height, DrawSectionSettings drawSettings, MaterialType materialType, double dpi = 96)
+        {
+            return RenderOffScreen(timberSection, width, height, dpi, canvas => timberSection.DrawTaperedTimberSectionSide(canvas, drawSettings, materialType));
+        }
+        /// <summary>
         /// Unlike the drawing methods, this needs a result, so a null section throws
         /// ArgumentNullException instead of being skipped.
         /// </summary>
@@ -57,5 +78,24 @@
             else
                 throw new ArgumentNullException(nameof(timberSection), "Timber section cannot be null.");
         }
+        private static BitmapSource RenderOffScreen(object? timberSection, double width, double height, double dpi, Action<Canvas> draw)
+        {
+            if (timberSection is null)
+                throw new ArgumentNullException(nameof(timberSection), "Timber section cannot be null.");
+
+            // Arranged before drawing, so that both Width and ActualWidth hold the requested size.
+            var bounds = new Rect(0, 0, width, height);
+            var canvas = new Canvas { Width = width, Height = height };
+            canvas.Measure(bounds.Size);
+            canvas.Arrange(bounds);
+            draw(canvas);
+            // The children added by the drawing still need their own layout pass.
+            canvas.UpdateLayout();
+
+            var bitmap = new RenderTargetBitmap((int)Math.Ceiling(width * dpi / 96), (int)Math.Ceiling(height * dpi / 96), dpi, dpi, PixelFormats.Pbgra32);
+            bitmap.Render(canvas);
+            bitmap.Freeze();
+            return bitmap;
+        }
     }
 }
